After a conversation, a character that animates its body should return to whatever it was doing before. Today that only works when the animator state shares its clip's name, and a state with no clip stops the talk from starting. Both cases should work.

When a talk begins, StartInteraction reads the clips on layer 0 and keeps the name of the first one in originalAnimation. Liberar later passes that string to anim.Play. The two ends do not speak about the same thing: Animator.Play looks up a state, while the stored value names a clip. They agree only when whoever built the controller gave the state and its clip the same name. The index access also assumes that a clip is present, so a state with no motion makes clipInfo[0] throw before the conversation gets any further.

What has to be remembered is the state itself. GetCurrentAnimatorStateInfo(0).fullPathHash identifies it directly, and Play accepts a hash together with a layer, so I store that and go back to it on layer 0, the layer it is read from. Renaming states in every controller to match their clips would also work, but it leaves a hidden rule that the next imported clip can break. originalAnimation is public, so I keep it filled with the clip name for any other script that may read it, and correct its description, since nothing here restores from it any more.

Take a state called Sit that plays a clip called SitLoop. At present originalAnimation becomes "SitLoop", Liberar asks for a state of that name, none exists, and the character is not sent back to Sit. With the hash, Liberar asks for Sit itself. If the state is called SitLoop as well, both approaches reach the same state. For a state with no clip the array has length 0: today that throws, whereas afterwards originalAnimation is an empty string and the hash is still valid.

The capture has to stay ahead of the point where "Idle1" is played, otherwise the talking pose would be recorded as the one to restore. A play-mode test should use a controller whose state and clip names differ, run StartInteraction and then Liberar, and check that layer 0 is back on the first state's fullPathHash. A second case with an empty state should check that the conversation opens at all.

@@ -90,9 +90,15 @@
     [HideInInspector] public Quaternion originalRotation;
 
     /// <summary>
-    /// Name of the clip playing on layer 0 when the talk began; Liberar plays it again by name.
+    /// Name of the clip playing on layer 0 when the talk began, or empty if the state had none.
+    /// Liberar does not use it: a clip name is not necessarily the name of its state.
     /// </summary>
     [HideInInspector] public string originalAnimation;
+
+    /// <summary>
+    /// Full path hash of the layer 0 state active when the talk began; Liberar plays it again.
+    /// </summary>
+    int originalState;
 
     /// <summary>
     /// Filled by whichever ending method runs, then shown on every later click.
@@ -214,10 +220,11 @@
         // pose from before the talk.
         originalRotation = gameObject.transform.rotation;
 
-        // Reads layer 0 before "Idle1" is played below; index 0 assumes at least one clip is
-        // playing on that layer, or the access throws.
+        // Reads layer 0 before "Idle1" is played below. The state is what Liberar goes back to, so
+        // a state without any clip is fine and only leaves the clip name empty.
+        originalState = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
         AnimatorClipInfo[] clipInfo = anim.GetCurrentAnimatorClipInfo(0);
-        originalAnimation = clipInfo[0].clip.name;
+        originalAnimation = clipInfo.Length>0 ? clipInfo[0].clip.name : "";
 
         if (animarCuerpo)
         {
@@ -393,10 +400,10 @@
 
         if (animarCuerpo)
         {
-            // RegresarRotacion and the clip restore both rely on the values captured in
+            // RegresarRotacion and the state restore both rely on the values captured in
             // StartInteraction.
             StartCoroutine(RegresarRotacion(originalRotation));
-            anim.Play(originalAnimation);
+            anim.Play(originalState,0);
         }
         if (animarCabeza)
         {
